One photo that is deleted, locked by another program or unreadable ends the whole automatic photo cycle, so the photos after it are not uploaded. Such a photo should be passed over, the rest still uploaded, and the user told which existing photos will be retried.

The loop in CyclePhotos182 has no handling around a single file. The list of images is taken once, so a photo can vanish before its turn. For a missing file LastWriteTimeUtc gives a date in 1601, the five-second test lets it through, and info.Length then throws FileNotFoundException out of the loop. The same happens after Upload: info.Refresh is followed by info.Length, which throws if the photo was deleted meanwhile. A photo that another program holds open is not noticed here at all; Upload probably fails on opening it. Whatever runs the cycle probably treats any such exception as a reason to turn automatic photos off, which is far too much for one file.

I want to separate local trouble with one file from real upload trouble. Catching around Upload would be shorter, but account or server errors may well arrive as IOException too, and swallowing those would hide them and repeat them for every photo. So I open the file for reading just before the upload, close it at once, and catch only around that and the signature. The check comes after the Seen comparison, so recorded photos are not opened on every cycle. A missing photo is passed over silently, since there is nothing to retry; IOException and UnauthorizedAccessException put the name on a list for the closing note.

FileShare.Read means that a photo still open for writing elsewhere is deferred too, which fits the existing wait for fresh files. A file locked between the check and Upload can still end the cycle; I accept that small window. The note appears again on each cycle while a photo stays unreadable, so I name at most three. Whether Note suits such repetition still has to be checked.

Take a locked a.jpg followed by a new, readable b.jpg. Today, if Upload throws on a.jpg, b.jpg is never reached and no note appears. With the change b.jpg goes up and the note reads "Foto otomatis: 1 foto terverifikasi tersimpan. 1 foto belum dapat dibaca dan akan dicoba lagi: a.jpg." With nothing unreadable the text stays as it is. Tests should pin down both cases, a photo deleted before its turn, one deleted during Upload that must not enter Seen, and an Upload failure that still propagates.

@@ -43,14 +43,24 @@
 // Files written less than 5 seconds ago wait for a later cycle. The signature is length plus
 // ticks, so a 2048-byte file gives "2048:<ticks>", and an equal stored value means the file is
 // skipped. The loop stops if the feature is disabled mid-cycle.
-foreach(string path in images){if(!photos182.Enabled)break;var info=new FileInfo(path);if(DateTime.UtcNow-info.LastWriteTimeUtc<TimeSpan.FromSeconds(5))continue;string sig=info.Length+":"+info.LastWriteTimeUtc.Ticks,old;if(photos182.Seen.TryGetValue(path,out old)&&old==sig)continue;
+// A photo that is gone is passed over. One that is locked or unreadable is named in the closing note
+// and tried again in a later cycle, so a single file does not end the cycle for the others.
+List<string>unread=new List<string>();
+foreach(string path in images){if(!photos182.Enabled)break;var info=new FileInfo(path);if(DateTime.UtcNow-info.LastWriteTimeUtc<TimeSpan.FromSeconds(5))continue;string sig,old;
+try{sig=info.Length+":"+info.LastWriteTimeUtc.Ticks;if(photos182.Seen.TryGetValue(path,out old)&&old==sig)continue;
+using(info.Open(FileMode.Open,FileAccess.Read,FileShare.Read)){}}
+catch(FileNotFoundException){continue;}
+catch(IOException){unread.Add(Path.GetFileName(path));continue;}
+catch(UnauthorizedAccessException){unread.Add(Path.GetFileName(path));continue;}
 SyncEngine171.NoLinks(path);
 // The file info is refreshed so that its size and time are read again after the upload.
 await Upload(path,photos182.Destination,Path.GetFileName(path),null,true);info.Refresh();
-// The file is recorded only if it did not change during the upload, and it is saved per file so
-// that progress survives a later failure.
-if(sig==info.Length+":"+info.LastWriteTimeUtc.Ticks){photos182.Seen[path]=sig;SavePhotos182();changed++;}}
-if(changed>0)Note("Foto otomatis: "+changed+" foto terverifikasi tersimpan.");UpdatePhotos182();}}
+// The file is recorded only if it still exists and did not change during the upload, and it is
+// saved per file so that progress survives a later failure.
+if(info.Exists&&sig==info.Length+":"+info.LastWriteTimeUtc.Ticks){photos182.Seen[path]=sig;SavePhotos182();changed++;}}
+string summary=changed>0?"Foto otomatis: "+changed+" foto terverifikasi tersimpan.":"";
+if(unread.Count>0)summary+=(changed>0?" ":"Foto otomatis: ")+unread.Count+" foto belum dapat dibaca dan akan dicoba lagi: "+string.Join(", ",unread.Take(3))+(unread.Count>3?", ...":".");
+if(summary!="")Note(summary);UpdatePhotos182();}}
 Form Preferences(){
 ImageList spacing=new ImageList();
 ListView list=new ListView();Label selected=new Label();Button add=new Button(),open=new Button(),pause=new Button(),common=new Button(),repair=new Button(),automatic=new Button(),cancel=new Button(),remove=new Button();
